A floor cell can only swap one tile for another, so someone editing a map cannot leave a cell bare. Let a floor be set to have no tile through the same call that changes tiles, stay safe when edit mode toggles, and accept a tile again later.

SetAndChangeFloorTile treats every id that differs from the current one as a tile to fetch. It destroys the old tile and then always goes on to the spawn, so no value means "nothing here". InEditMode has the matching assumption: it calls SetEditMode on floorTile directly, which would throw on a floor without a tile.

I want a reserved id rather than a separate clearing method. MapController already feeds ids into SetAndChangeFloorTile, both a chosen id and ones taken from a temporary list that probably holds earlier floors. If bareness is itself an id, it can pass through that same path and be put back like any other, while a separate method would leave id naming a tile that is gone. I choose -1 instead of 0, because 0 formats to "Floor_60000", which could be a real tile, and I don't want to change what it does. A negative id is not something a caller rightly passes now.

Take a floor with id 1. Passing -1 today destroys the tile and requests "Floor_-60001", which probably matches no prefab. With the new branch, id becomes -1, the old tile is destroyed, floorTile becomes null and nothing is requested. Passing 1 afterwards differs from -1, so "Floor_60001" is spawned as usual and takes its edit mode from mapController. Passing -1 twice does nothing the second time. Clearing floorTile explicitly matters because Destroy only takes effect at the end of the frame, so the reference would otherwise still look alive to anything running in that same frame.

InEditMode then has to skip a missing tile, and the comments that promise a tile need to admit the bare case. MapController also logs floor.floorTile.posX, so that line has to be checked before bare floors can reach it. A test should pin down the sequence 1, -1, 1, an edit mode toggle while bare, and that no spawn is requested for -1.

@@ -3,7 +3,8 @@
  * FloorTile through the MapController, then parents the tile under it and strips the tile's
  * colliders too. The empty sorting override leaves this object's sprite order unchanged when it
  * moves, so ordering comes from the tile. Preview, Block and Free apply the same call to this
- * object's footprint nodes and then to the tile.
+ * object's footprint nodes and then to the tile. A floor given the NoFloorTile id spawns no tile
+ * and stays bare until another id is set.
  */
 using UnityEngine;
 using IsoTools;
@@ -45,13 +46,20 @@
 	/// </summary>
 	public void InEditMode(bool isInEditMode)
 	{
-		floorTile.SetEditMode(isInEditMode);
+		// A bare floor has nothing to switch; a tile set later picks up the mode when it spawns.
+		if(floorTile != null)
+		{
+			floorTile.SetEditMode(isInEditMode);
+		}
 	}
+
+    // Tile id of a floor that has no tile.
+    public const int NoFloorTile = -1;
 
     public void SetAndChangeFloorTile(int _id)
 	{
         // Asking for the current id does nothing; otherwise the old tile is destroyed and
-        // replaced.
+        // replaced, or only destroyed when the id is NoFloorTile.
         if(id != _id)
 		{
             id = _id;
@@ -59,6 +67,13 @@
             if(floorTile != null)
 			{
                 Destroy(floorTile.gameObject);
+            }
+
+            if(_id == NoFloorTile)
+			{
+                // Destroy waits for the end of the frame, so drop the reference now.
+                floorTile = null;
+                return;
             }
 
             // The custom numeric format keeps 6 as a literal and pads the id to four digits, so id
